Typing in the article form does more lookup work than it needs to. On each keystroke, the family, packaging, tax code, unit and supplier boxes collect every row whose label starts with the text, only to learn whether one exists. The tax code box also prepares its search while the form is still initialising. The pre-tax price calculation looks up the same tax row twice when a rate applies. On long lists this costs time while the user types. These lookups should do only the work their answer needs. Creation offers, computed prices and logged errors must stay the same. Other lookup boxes can stay as they are.

The five handlers all ask a yes or no question: does any label in this table start with what the user has typed? They answer it with DataTable.Select and a LIKE filter, then compare the Length of the returned array with 0. Select has to parse the filter text, evaluate it and gather every matching row, so the handler pays for a full result set and then throws it away.

That cost lands on the most common path. While someone types a label that exists, the first few letters match many rows, and one of them would settle the matter. TextChanged fires for each character, so the parse and the full evaluation repeat for each character too. I have no measurements, but the waste follows directly from comparing Length with 0.

A walk over the rows that returns at the first match answers the same question. Take packaging labels "Carton 6", "Carton 12" and "Palette", in that order. Typing "Ca" today builds an array of two rows, Length is 2, and nothing is created. With the walk, "Carton 6" matches, the search ends on the first row, and again nothing is created.

Typing "Cz" against the same three labels gives Length 0 today and leads to CreationConditionnement. The walk reads all three rows, finds nothing and leads to the same call. This case cannot stop early, so the gain there is limited to the filter parsing and the evaluation through the expression engine. I accept that, because a miss is normally followed by an offer to create something, which outweighs the lookup.

The delicate part is giving the same answer as LIKE. A DataTable compares strings with its own Locale and CaseSensitive settings, and when it is not case sensitive it also ignores kana type and character width. I take the CompareInfo from table.Locale and pick the options from table.CaseSensitive, so "ca" still finds "Carton 6" wherever it does today. A plain StartsWith would use the thread culture and respect case, and would start offering creations for labels that already exist.

Row versions matter as well. Select with only a filter looks at current rows, so a deleted row does not count. Reading a deleted row through the ordinary indexer throws, so the walk skips any row without a current version. It also reads DataRowVersion.Current explicitly, so a value still being edited is not picked up ahead of time. A null label matches nothing today, not even LIKE '%', and the walk skips those too.

Empty text needs no special case. For the family, tax code and unit boxes it currently becomes LIKE '%', which matches any non-null label. An empty prefix also matches any non-null label, so the result is the same, and the walk usually ends on the first row. Packaging and supplier reject empty text before searching, and that check stays in front.

Special characters are where a literal comparison and LIKE part ways. In the family, packaging, unit and supplier boxes, *, % and [ reach the pattern unescaped, so some texts act as wildcards and some make Select throw, which the catch then logs. I do not want to change what such text does as a side effect of a speed change. When the typed text holds one of those three characters, the old Select still runs with the same filter. Such text should be rare in these labels.

The tax code box differs because it wraps % in brackets, so the sign is literal there. Typing "20%" builds the filter tva_libelle like '20[%]%', which matches labels that begin with "20%". Sending every % to the fallback would leave this box slow for its most ordinary input. So it compares "20%" directly as a prefix and keeps Select only for * and [, which it does not escape. That is why the literal walk is separate from the step that checks for special characters.

That handler also builds its filter text before it looks at init, modif and nvo, so the work happens even when the result is ignored. I move all of it behind those three conditions. The cmd string is still assigned before the search and before CreationTva, so the catch keeps logging the same expression with the exception. Before that point there is no expression to report.

In the family handler I put the fam_text comparison ahead of the search. When the text equals fam_text the outcome is to do nothing whatever the table holds, so searching first is pointless. The supplier handler has a similar guard, but it accepts any text that begins with fourn_text. A longer text could contain a misplaced wildcard that today throws and is logged, and testing the guard first would silence that. I leave its order alone.

CalculPUVHT belongs to the same concern, since it is called from the form's field events and probably runs while prices are entered. It selects the row by tva_id to read tva_libelle and, when the label lacks "np", selects the same row again for tva_taux. Holding the row in a local variable gives both values from one lookup. With a rate of 5.5 the divisor is 1.055 both before and after, and a label containing "np" still gives 1. A code with no row still fails on [0] as it does now.

One alternative is to remember the last matching row for each box and test it first on the next keystroke. That would save more, but each box would carry state that goes stale when its table is refilled or a row is deleted. Stopping at the first match needs no state. The remaining lookup boxes keep their LIKE query, because I want this limited to the fields that most articles probably use, and the comment at the top of the file has to say which approach applies where.

Tests should pin the answer against Select on a small DataTable. Useful rows are labels differing only in case, an accented label, a null label, a deleted row whose label would otherwise match, and an empty table. Useful inputs are "", "ca", "cz", a text with an apostrophe, which needs no doubling in the direct comparison, and a text with * or [ that goes through the fallback. For the tax box, "20%" should match "20%" and not "20,5", and nothing should be searched while init is true.

@@ -5,12 +5,15 @@
  * read from id_ultraLabel, and the helpers that need an existing article check that label first.
  * Each Creer* method runs one transaction that takes the next id as max plus one, inserts the
  * label, commits, then refills the matching dataset table and selects the new id in its combo box.
- * The TextChanged handlers do nothing while the shared init flag is true. Otherwise they run a
- * prefix LIKE query against an in-memory DataTable and call a Creation* method when nothing
- * matches. The fam_text and fourn_text fields remember the text that last led to a creation.
+ * The TextChanged handlers do nothing while the shared init flag is true. Otherwise they look for
+ * the typed prefix in an in-memory DataTable and call a Creation* method when nothing matches.
+ * The family, packaging, tax code, unit and supplier handlers stop at the first matching row and
+ * keep a LIKE query only for text holding LIKE special characters; the other handlers always run
+ * that query. The fam_text and fourn_text fields remember the text that last led to a creation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BraleZo.Norme;
 using BraleZo.RecupErreur;
@@ -273,10 +276,12 @@
                     // the TVA table makes [0] throw, and the exception is logged. Any label
                     // containing "np", in any letter case, is treated as having no tax, so the
                     // divisor stays 1.
-                    if (gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
+                    // The label and the rate are both read from this one row.
+                    DataRow ligne_tva = gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0];
+                    if (ligne_tva["tva_libelle"].ToString().ToLower().Contains("np"))
                     { taux = 1; }
                     else
-                    { taux = 1 + Convert.ToDecimal(gestion_commercialeDataSet1.TVA.Select("tva_id=" + code_tva_comboBox.SelectedValue.ToString())[0]["tva_taux"]) / 100; }
+                    { taux = 1 + Convert.ToDecimal(ligne_tva["tva_taux"]) / 100; }
                     // The divisor is 1 + rate/100. For example, 10 with a 5.5 rate gives 10 /
                     // 1.055 = 9.4786..., which is stored as 9.48. AwayFromZero turns 10.005 under
                     // a divisor of 1 into 10.01.
@@ -810,6 +815,50 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one current row of the table has a label starting with prefixe,
+        /// every character of which is taken literally. It gives the answer of a LIKE 'prefixe%'
+        /// filter but stops at the first matching row instead of collecting them all.
+        /// </summary>
+        private static bool PrefixePresent(DataTable table, string colonne, string prefixe)
+        {
+            DataColumn col = table.Columns[colonne];
+            // Same comparison rules as the table's own filters: its locale, and unless the table
+            // is case sensitive, no distinction of case, kana type or character width.
+            CompareInfo comparaison = table.Locale.CompareInfo;
+            CompareOptions options = CompareOptions.None;
+            if (!table.CaseSensitive)
+            { options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth; }
+
+            foreach (DataRow ligne in table.Rows)
+            {
+                // A deleted row has no current version, and Select does not return it either.
+                if (!ligne.HasVersion(DataRowVersion.Current))
+                { continue; }
+
+                // A null label gives null here and never matches, as with LIKE.
+                string libelle = ligne[col, DataRowVersion.Current] as string;
+                if (libelle != null && comparaison.IsPrefix(libelle, prefixe, options))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same question for text typed by the user, where *, % and [ keep the meaning they have
+        /// in a LIKE pattern. Text holding one of them goes through Select, any other text goes
+        /// through PrefixePresent.
+        /// </summary>
+        private static bool SaisiePresente(DataTable table, string colonne, string saisie)
+        {
+            if (saisie.IndexOfAny(new char[] { '*', '%', '[' }) >= 0)
+            {
+                // Single quotes are doubled so they stay inside the LIKE literal.
+                return table.Select(colonne + " like '" + saisie.Replace("'", "''") + "%'").Length > 0;
+            }
+            return PrefixePresent(table, colonne, saisie);
+        }
+
         #region Evenements
         /// <summary>
         /// Offers to create a family when no fam_libelle starts with the typed text. With families
@@ -820,10 +869,12 @@
         {
             try
             {
-                // Single quotes are doubled so they stay inside the LIKE literal, while % is not
-                // escaped here. The fam_text comparison stops a second call for exactly the same
-                // text. Empty text becomes LIKE '%', which matches every non-null label.
-                if (init == false && gestion_commercialeDataSet1.famille.Select("fam_libelle like '" + famille_comboBox.Text.Trim().Replace("'", "''") + "%'").Length == 0 && fam_text != famille_comboBox.Text)
+                // The fam_text comparison stops a second call for exactly the same text, and comes
+                // first because the table need not be searched in that case. Empty text matches
+                // every non-null label.
+                if (init == false
+                    && fam_text != famille_comboBox.Text
+                    && !SaisiePresente(gestion_commercialeDataSet1.famille, "fam_libelle", famille_comboBox.Text.Trim()))
                 {
                     // fam_text is set before CreationFamille runs, so any TextChanged raised
                     // during that call already sees the new value.
@@ -852,7 +903,7 @@
             {
                 if (init == false
                     && conditionnement_comboBox.Text.Trim() != ""
-                    && gestion_commercialeDataSet1.conditionnement.Select("cond_libelle like '" + conditionnement_comboBox.Text.Trim().Replace("'", "''") + "%'").Length == 0)
+                    && !SaisiePresente(gestion_commercialeDataSet1.conditionnement, "cond_libelle", conditionnement_comboBox.Text.Trim()))
                 {
 
                     CreationConditionnement();
@@ -875,24 +926,29 @@
             string cmd = "";
             try
             {
-                // Tax labels often contain %, which LIKE treats as a wildcard, so it is wrapped in
-                // brackets to match literally. For example, "20%" becomes "tva_libelle like
-                // '20[%]%'".
-                if(!code_tva_comboBox.Text.Contains("%"))
-                { cmd = "tva_libelle like '" + code_tva_comboBox.Text.Trim().Replace("'", "''") + "%'"; }
-                else
-                { cmd = "tva_libelle like '" + code_tva_comboBox.Text.Trim().Replace("'", "''").Replace("%", "[%]") + "%'  "; }
-             
-                if (init == false)
-                {
-                    if (modif || nvo)
+                // Nothing is prepared or searched unless the result can lead to a creation.
+                if (init == false && (modif || nvo))
+                {
+                    string saisie = code_tva_comboBox.Text.Trim();
+
+                    // Tax labels often contain %, which LIKE treats as a wildcard, so it is wrapped
+                    // in brackets to match literally. For example, "20%" becomes "tva_libelle like
+                    // '20[%]%'".
+                    if (!saisie.Contains("%"))
+                    { cmd = "tva_libelle like '" + saisie.Replace("'", "''") + "%'"; }
+                    else
+                    { cmd = "tva_libelle like '" + saisie.Replace("'", "''").Replace("%", "[%]") + "%'  "; }
+
+                    // Since % is literal here, only * and [ still need the LIKE query.
+                    bool present;
+                    if (saisie.IndexOfAny(new char[] { '*', '[' }) >= 0)
+                    { present = gestion_commercialeDataSet1.TVA.Select(cmd).Length > 0; }
+                    else
+                    { present = PrefixePresent(gestion_commercialeDataSet1.TVA, "tva_libelle", saisie); }
+
+                    if (!present)
                     {
-                        if (gestion_commercialeDataSet1.TVA.Select(cmd).Length == 0)
-                        {
-                            
-                            CreationTva();
-
-                        }
+                        CreationTva();
                     }
                 }
             }
@@ -911,7 +967,7 @@
         {
             try
             {
-                if (init == false && gestion_commercialeDataSet1.unite.Select("unite_libelle like '" + unite_comboBox.Text.Trim().Replace("'", "''") + "%'").Length == 0)
+                if (init == false && !SaisiePresente(gestion_commercialeDataSet1.unite, "unite_libelle", unite_comboBox.Text.Trim()))
                 {
 
                     CreationUnite();
@@ -945,7 +1001,7 @@
                 // (fourn_text).
                 if (init == false
                     && fourn_comboBox1.Text.Trim() != ""
-                    && gestion_comm1.fournisseur.Select("pers_nom like '" + fourn_comboBox1.Text.Trim().Replace("'", "''") + "%'").Length == 0
+                    && !SaisiePresente(gestion_comm1.fournisseur, "pers_nom", fourn_comboBox1.Text.Trim())
                     && !(fourn_text != "" && fourn_comboBox1.Text.StartsWith(fourn_text)))
                 {
                     // Recorded before the call, so text changes made while CreationFournisseur
